The XProtect user identifiers are fragile around blank or padded values. The log user id only looks at the first login setting. If that entry is missing an identity, or the identity is only whitespace, the result is an empty id or a hash of blanks, even when a later setting has a real identity. The client path also keeps stray spaces around the account name, which gives a path that does not match the user. Both identifiers should come from real, usable values.

`GetUserId` reads `LoginSettingsCache.LoginSettings?.FirstOrDefault()?.UserIdentity` and hashes whatever it gets, as long as it is not null. Two cases go wrong. First, when the first entry is null or has a null identity, the method returns an empty string at once and never looks at the remaining settings. Second, when the first identity is an empty or whitespace-only string, it is not null, so it goes through `CreateUserId`. That produces a stable-looking hashed id that stands for no actual user, and logs keyed on it would silently merge unrelated sessions. With settings [A with identity null, B with identity "abc"], the method today returns "", and I want it to return the hash of "abc" plus the salt. With a single setting whose identity is "  ", it today returns the hash of "  " plus the salt, and I want it to return "", the same value the method already uses for "no identity".

`GetUserClientPath` already does the right kind of search. It takes the first setting whose `AccountName` is not null or whitespace. It then concatenates that name untrimmed. An account name of " op1 " on a basic user yields <EnvironmentType>\basic\ op1 , with a leading space inside the last segment and a trailing space at the end. Since the path is meant to pick the impersonation user, padding there gives a path that names no real account.

For the user id, I mirror the approach the client path already takes. I skip null entries, project to `UserIdentity`, and take the first value that fails `string.IsNullOrWhiteSpace`. This keeps the method's contract: it still returns an empty string when nothing usable exists, and it still catches every failure. I deliberately do not trim the identity before hashing. Trimming would change the hashed id of any existing user whose identity happens to carry surrounding whitespace, and the point of the id is consistency across logs. For the account name, I trim after selection. The selection lambda has already guaranteed that the name has non-whitespace content, so the trimmed value is never empty. The later `IsNullOrWhiteSpace` check and its exception stay as a defensive fallback. The comment describing the first-setting-only behaviour becomes false, so I rewrite it. I also extend the path example comment to mention trimming.

Edge cases to keep in mind: a null `LoginSettings` still makes the user id path return "" through the null-conditional. A list that contains only nulls or blank identities now also returns "". Accounts with inner spaces such as "op 1" are left untouched, because only leading and trailing whitespace is removed. The exception messages and the basic/windows branching stay as they are.

Tests should pin the following. A blank first identity falls through to a later non-blank one. A whitespace-only identity yields an empty string. A non-blank identity hashes exactly as before, with no trimming. A padded account name produces a path without the padding for both the basic and the windows branches.

@@ -24,9 +24,15 @@
         {
             try
             {
-                // Only the first login setting is used; a null cache or an empty list leaves
-                // identity null.
-                string identity = LoginSettingsCache.LoginSettings?.FirstOrDefault()?.UserIdentity;
+                // Uses the first login setting that carries a non-blank identity. Null entries and
+                // entries whose identity is empty or whitespace are skipped, so a blank first entry
+                // does not hide a usable one further down the list. A null cache, an empty list or
+                // a list without any usable identity leaves identity null. The identity itself is
+                // hashed as-is (not trimmed) so existing ids stay stable.
+                string identity = LoginSettingsCache.LoginSettings?
+                    .Where(s => s != null)
+                    .Select(s => s.UserIdentity)
+                    .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
 
                 if (identity != null)
                 {
@@ -63,7 +69,9 @@
                                     $"(login settings count: {settings.Count}).");
             }
 
-            var accountName = loginSetting.UserInformation.AccountName;
+            // Surrounding whitespace is not part of the account, so it is removed before building
+            // the path. The selection above guarantees something non-blank remains.
+            var accountName = loginSetting.UserInformation.AccountName.Trim();
             var isBasicUser = loginSetting.IsBasicUser;
 
             if (!string.IsNullOrWhiteSpace(accountName))
@@ -71,8 +79,8 @@
                 var environmentType = EnvironmentManager.Instance.EnvironmentType.ToString();
                 if (isBasicUser)
                 {
-                    // Example: account name op1 as a basic user gives <EnvironmentType>\basic\op1,
-                    // otherwise <EnvironmentType>\windows\op1.
+                    // Example: account name op1 (or " op1 ") as a basic user gives
+                    // <EnvironmentType>\basic\op1, otherwise <EnvironmentType>\windows\op1.
                     return environmentType + @"\basic\" + accountName;
                 }
                 return environmentType + @"\windows\" + accountName;
